IAccountService is the only contract for anything that needs account data. A screen that only looks up orders still depends on an interface that also covers account deactivation, loyalty cards and card number validation. That hides what such a screen really uses, and a test stand-in for it has to implement every account operation.

Please make the order, ticket, transaction history and concession order lookups available as a contract of their own. Code that takes the full account service must keep compiling and get the same results, with method names, parameters and return types unchanged.

IAccountService puts every account operation into one flat contract. DeactivateAccount and GetLoyaltyCard come directly before GetMyOrderSummaries, GetEventDetailFromOrder and GetOrder, while GetUnauthorizedUserOrderLookup follows the survey methods and GetMyConcessionOrders comes after the loyalty product methods. The order lookups are one coherent group, but nothing in the type system says so, and a reader has to collect them from three separate spots.

The cost falls on consumers. TicketDetailViewModel calls GetOrder and GetEventDetailFromOrder, and FoodAndBeveragePastOrdersViewModel calls GetMyConcessionOrders, yet the only contract either can ask for also offers DeactivateAccount and ValidateCardNumber. The dependency therefore says nothing about what the class needs, and a hand-written stub has to supply members that have nothing to do with orders.

I want a second interface, IAccountOrderService, that declares the seven lookups, with IAccountService extending it. The seven are GetMyOrderSummaries, GetEventDetailFromOrder, GetOrder, GetUnauthorizedUserOrderLookup, GetTicketPassbookStream, GetTransactionHistory and GetMyConcessionOrders. Inheritance matters here because a variable typed IAccountService still exposes all seven, so existing calls compile as they are. AccountService is declared as implementing IAccountService, so it satisfies the smaller contract without a new base in its own declaration.

The alternative is two unrelated interfaces, with the lookups taken out of IAccountService altogether. That is a cleaner separation on paper, but it breaks every view model that calls GetOrder through its account service, and all of them would have to change at once. Declaring the seven methods in both interfaces is no better: the inner declarations would hide the inherited ones, the compiler would warn, and the two lists could drift apart. One declaration in the base interface avoids both problems and lets consumers move to the narrower type one at a time.

Take a caller that holds an IAccountService and awaits GetOrder with some order token. Today the call binds to a member declared directly on IAccountService. Afterwards it binds to the same signature inherited from IAccountOrderService, the same implementing method runs, and the caller gets the same Order. For a second example, take a stub for a class that only calls GetMyConcessionOrders(5). Today the stub must also implement DeactivateAccount, GetLoyaltyCard, ValidateCardNumber and the rest. Once the class accepts IAccountOrderService, the stub has exactly seven methods to implement.

The signatures have to move over untouched. That includes the parameter name pageNubmer, misspelt as it is, because a caller may pass it as a named argument and correcting it would break that call. The nullable endDate stays on both methods that take it. While the lookups are together, I also want short comments on points that are easy to miss: summaries are requested by page number, and GetOrder takes a token whereas GetUnauthorizedUserOrderLookup takes an order id and an e-mail address. The comment at the top of the file should say where the order lookups are declared.

Two things outside this contract still have to be checked. An explicit implementation written as IAccountService.GetOrder would stop compiling, because the member now belongs to the base interface. AccountService probably has none, since it implements several of these methods as ordinary public members. Reflection over IAccountService alone would no longer list the seven methods directly, but I doubt that anything relies on that. Separately, a dependency container probably needs a registration for IAccountOrderService before a view model can have it injected; until then, an IAccountService instance can be passed wherever the narrower type is expected.

The compiler proves most of this, so a test only needs to pin down the relationship. It should assign one IAccountService instance to an IAccountOrderService variable, call GetOrder through both with the same token, and check that both calls reach the same implementation. A seven-method stub of IAccountOrderService that compiles is useful too, because it fails to build as soon as someone adds an unrelated operation to the narrow contract.

@@ -4,7 +4,8 @@
  * streams, communication opt-in and opt-out, surveys, loyalty products and concession orders. Most
  * wallet-changing methods return the updated Wallet. SaveGiftCard and StoreDisneyCard instead
  * return Response<Wallet, ErrorResult>, and the survey methods also use Response with their own
- * payloads.
+ * payloads. The order, ticket and transaction lookups are declared in IAccountOrderService, which
+ * IAccountService extends.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +19,39 @@
 
 namespace CyroRen.Services.Interfaces
 {
-    public interface IAccountService
+    /// <summary>
+    /// Looks up orders, tickets, transaction history and concession orders. Depend on this
+    /// instead of IAccountService when nothing else of the account is needed.
+    /// </summary>
+    public interface IAccountOrderService
+    {
+        /// <summary>
+        /// Summaries are requested by page number within the date range; endDate may be null.
+        /// </summary>
+        Task<Orders> GetMyOrderSummaries(DateTime startDate, DateTime? endDate, int pageNubmer);
+        Task<MyTicket> GetEventDetailFromOrder(Guid orderToken);
+        /// <summary>
+        /// Takes the order's token; GetUnauthorizedUserOrderLookup takes an order id and an e-mail
+        /// address instead. Both return an Order.
+        /// </summary>
+        Task<Order> GetOrder(Guid orderToken);
+        Task<Order> GetUnauthorizedUserOrderLookup(int orderId, string userEmail);
+        Task<System.IO.Stream> GetTicketPassbookStream(IProductGroup orderItemGroup);
+        Task<StubsTransactionHistory> GetTransactionHistory(DateTime startDate, DateTime? endDate);
+        /// <summary>
+        /// Concession orders are looked up for one theatre at a time.
+        /// </summary>
+        Task<ConcessionOrders> GetMyConcessionOrders(int theatreId);
+    }
+
+    /// <summary>
+    /// The full set of account operations, including the lookups inherited from
+    /// IAccountOrderService.
+    /// </summary>
+    public interface IAccountService : IAccountOrderService
     {
         Task DeactivateAccount();
         Task<LoyaltyCardInfo> GetLoyaltyCard(string cardNumber);
-        Task<Orders> GetMyOrderSummaries(DateTime startDate, DateTime? endDate, int pageNubmer);
-        Task<MyTicket> GetEventDetailFromOrder(Guid orderToken);
-        Task<Order> GetOrder(Guid orderToken);
-        Task<System.IO.Stream> GetTicketPassbookStream(IProductGroup orderItemGroup);
-        Task<StubsTransactionHistory> GetTransactionHistory(DateTime startDate, DateTime? endDate);
         Task<IList<Subscription>> GetUserSubscriptions();
         Task<Wallet> GetWallet();
         Task<System.IO.Stream> GiftCardPassbookStream(Guid giftCardToken);
@@ -55,13 +80,11 @@
         Task ValidateCardNumber(string cardNumber);
         Task<Response<Survey, ErrorResult>> GetAccountSurvey();
         Task<Response<int, ErrorResult>> AnswerAccountSurvey(SurveyRequest surveyRequest);
-        Task<Order> GetUnauthorizedUserOrderLookup(int orderId, string userEmail);
         /// <summary>
         /// Loyalty products can be looked up by decimal coordinates here or by theatreId in the
         /// next method; both return ProductPrices.
         /// </summary>
         Task<ProductPrices> GetAvailableLoyaltyProducts(decimal latitude, decimal longitude);
         Task<ProductPrices> GetAvailableLoyaltyProductsByTheatreId(int theatreId);
-        Task<ConcessionOrders> GetMyConcessionOrders(int theatreId);
     }
 }
